When a network game reaches the result screen, the table flips between race results and overall standings every 4 seconds. Nothing on screen says which table is showing. A player who wants to read one table cannot stop it from switching away.

The result window should name the table it shows, with an optional heading that scenes may leave unassigned. Players should be able to switch tables by hand and keep the chosen one. They should also be able to resume the automatic alternation. Scenes can wire the two button handlers, ToggleResultTable and ResumeResultCycle. Existing scenes must keep working unchanged.

Today the RESULT branch of the status switch fills PlayerNames, PlayerPoints and PlayerRank with the race columns from NetController, sets result_wait to 4.0f and result_race to true. After that, every frame in which the status is still RESULT subtracts Time.deltaTime from result_wait. Once the value drops below zero, the timer is reset to 4.0f, result_race flips, and the three labels are rewritten. The race columns return when result_race becomes true, and the overall columns appear when it becomes false. Nothing else influences this cycle, and no label says which of the two tables is currently on screen.

That causes two gaps for the player. First, the race table and the overall table have the same shape: a rank column, a name column and a points column. A player who glances at the window cannot tell whether "1. Anna 12" means Anna won this race or leads the whole series. Second, 4 seconds is short for reading a table with many players, and the view switches away no matter what the player is doing. The component already has public button handlers, PlayAgain, ChangeToLobby, NextTrack and Disconnect, and scene setup wires all of them except NextTrack by method name. The natural way to give the player control is therefore two more handlers of that kind: one switches to the other table and keeps it there, and one resumes the automatic alternation.

The same three label assignments currently appear twice inside the timer, once for each table, and a third time in the RESULT branch. A manual toggle would add yet more copies, each of which also has to update a heading. I want one private method, ShowResultTable(bool race), that stores the choice in result_race, writes the three columns from either the race or the overall fields of NetController, and updates the heading. The RESULT branch, the timer and both new handlers then call it, so the view state and the label contents cannot drift apart.

For the heading I add a public Text field, ResultTitle. Scenes that are built today do not assign it, and they must keep working without any change. So every write to ResultTitle is guarded by a null check, and when the field is missing the window behaves exactly as before apart from the new handlers. I would rather make the heading optional than change the text of GameInfo or PlayerRank. GameInfo already carries NetController.result_game_info, and PlayerRank holds the rank strings from the controller, so neither can also carry a title without mixing in content from the server. The heading reads "Race result" or "Overall standings". While the player holds a table, " (held)" is appended, so the paused state is visible too.

The hold state is a new private bool, result_hold. The timer block only counts down when the status is RESULT and result_hold is false. ToggleResultTable sets result_hold to true before it calls ShowResultTable(!result_race), so the heading already shows the held suffix. ResumeResultCycle clears result_hold, sets result_wait back to the full switch time and calls ShowResultTable(result_race) to redraw the heading without the suffix. The table that was held therefore stays for a full interval before the cycle moves on, instead of switching away immediately because an old timer value had already run out.

I replace the literal 4.0f with a private constant, RESULT_SWITCH_TIME, set to 4.0f. The value is now used in the RESULT branch, in the timer and in ResumeResultCycle. One constant keeps those three places in step. The interval itself stays at 4 seconds, so the automatic behaviour players already see does not change.

Entering RESULT must start from a clean state even if the player held a table on the previous result screen. The RESULT branch therefore sets result_hold to false before it calls ShowResultTable(true) and sets result_wait. Reset clears result_hold next to result_wait and result_race, and it clears ResultTitle when that field is assigned. The rest of Reset, the NetController lookup and the button-set choice, stays as it is.

The handlers must not act outside the result screen. A button wired to them could in principle be pressed while the window is inactive or before the status reaches RESULT, and then writing the result columns would show stale data. Both handlers return early unless the component is enabled and NetController.game_status is RESULT. The enabled check comes first on purpose. The header comment says Start disables the component outside a network game, and in that case Reset never runs, so NetController is still unset. Checking enabled first short-circuits before NetController is dereferenced.

The loop that builds race_rank in the RESULT branch stays as it is. Its result is not used anywhere in the class, but removing it is not part of this task.

Here is an example run under the present code. The status switches to RESULT. Race results show for roughly 4 seconds, overall standings for the next 4, race results again, and so on, and the window never says which is which. Under the new code with a ResultTitle assigned, the window opens with "Race result". About 4 seconds later it shows "Overall standings", and the cycle continues as before. If the player presses the toggle button 2 seconds after the window opens, the columns immediately switch to the overall values, and the heading reads "Overall standings (held)". No automatic switch follows, however long the player waits.

A second example continues from that held state. The player presses the resume button. result_hold becomes false and result_wait is set to 4 seconds. The heading becomes "Overall standings" and the overall table stays up. Once result_wait has dropped below zero, the race table returns with "Race result". If the status then leaves RESULT and later comes back for the next track, the RESULT branch clears the hold again and starts on the race table.

The remaining edge cases are these. Pressing toggle several times while held simply flips the table back and forth and keeps the hold. Pressing resume while not held restarts the interval on the current table, which is harmless. When ResultTitle is null, the handlers still switch and hold tables, just without the heading. The scene setup that exists today assigns all other fields and never touches ResultTitle, so it compiles and runs unchanged.

The header comment states that the result state alternates every 4 seconds, and the comment in the RESULT branch describes the same cycle. Both become incomplete once a hold exists, so I update them to mention the hold, the two handlers and the optional heading. The comment above the timer now says that counting stops while a table is held.

A test should pin down several behaviours. Entering RESULT shows the race columns with result_race true, and without a hold the overall columns appear once result_wait drops below zero. ToggleResultTable outside RESULT changes nothing. ToggleResultTable during RESULT flips the columns and stops further automatic switches across many frames. ResumeResultCycle restores switching after a full interval on the held table. Finally, a fresh RESULT after a held one starts unheld on the race table, and a null ResultTitle causes no exception anywhere.

@@ -3,8 +3,11 @@
  * network game, Start hides the network widgets and disables this component. Otherwise Update
  * reacts once per status change: it opens or closes the waiting and result windows and writes the
  * countdown or end messages. During the result state it alternates between race and overall
- * standings every 4 seconds. Reset picks which button set is shown for the server or a client, and
- * the button handlers send level, lobby, next-track or disconnect commands through the controller.
+ * standings every 4 seconds, and an optional heading names the table on screen. The player can
+ * switch tables by hand with ToggleResultTable, which holds the chosen table, and restart the
+ * alternation with ResumeResultCycle. Reset picks which button set is shown for the server or a
+ * client, and the button handlers send level, lobby, next-track or disconnect commands through the
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,12 @@
 	private NetworkController.GameStatus controller_status_old;
 	private float result_wait;
 	private bool result_race;
+	// Set while the player holds one standings table; the automatic switch is paused meanwhile.
+	private bool result_hold;
+	private const float RESULT_SWITCH_TIME = 4.0f;
+
+	// Optional heading that names the standings currently shown. Scenes may leave it unassigned.
+	public Text ResultTitle;
 
 	public GameObject ServerEndGameButton;
 	
@@ -113,19 +122,17 @@
 				RaceResultWindow.SetActive(true);
 				RaceResultWindow.transform.localPosition = Vector3.zero;
 				
-				PlayerNames.text = NetController.result_race_player_names;
-				PlayerPoints.text = NetController.result_race_points;
-				
 				race_rank = "\n";
 				for(int i=1;i<=NetController.num_players;i++)
 				{
 					race_rank += i+".\n";
 				}
-				PlayerRank.text = NetController.result_race_rank;
-				// The race results show first for 4 seconds. After that, the timer below swaps to
-				// the overall results and back, every 4 seconds.
-				result_wait = 4.0f;
-				result_race = true;
+				// The race results show first for RESULT_SWITCH_TIME seconds. After that, the timer
+				// below swaps to the overall results and back, unless the player holds a table.
+				// A hold from an earlier result screen does not carry over.
+				result_hold = false;
+				ShowResultTable(true);
+				result_wait = RESULT_SWITCH_TIME;
 				
 				GameInfo.text = NetController.result_game_info;
 				break;
@@ -133,26 +140,16 @@
 			controller_status_old = NetController.game_status; 
 		}
 		
-		if(NetController.game_status == NetworkController.GameStatus.RESULT)
+		// While the result window is open the standings alternate. Counting stops while the
+		// player holds one table.
+		if(NetController.game_status == NetworkController.GameStatus.RESULT && !result_hold)
 		{
 			result_wait -= Time.deltaTime;
 			
 			if(result_wait<0.0f)
 			{
-				result_wait = 4.0f;
-				result_race = !result_race;
-				if(result_race)
-				{
-					PlayerNames.text = NetController.result_race_player_names;
-					PlayerPoints.text = NetController.result_race_points;
-					PlayerRank.text = NetController.result_race_rank;
-				}
-				else
-				{
-					PlayerNames.text = NetController.result_overall_player_names;
-					PlayerPoints.text = NetController.result_overall_points;
-					PlayerRank.text = NetController.result_overall_rank;
-				}
+				result_wait = RESULT_SWITCH_TIME;
+				ShowResultTable(!result_race);
 			}
 		}
 	}
@@ -163,8 +160,13 @@
 		controller_status_old = NetworkController.GameStatus.NONE;
 		result_wait = 0.0f;
 		result_race = false;
+		result_hold = false;
 		
 		NetworkMessages.text = string.Empty;
+		if(ResultTitle != null)
+		{
+			ResultTitle.text = string.Empty;
+		}
 
 		NetController = GameObject.Find("/NetworkController").GetComponent<NetworkController>();
 		GameStartInfo.text = NetController.game_start_info;
@@ -198,6 +200,60 @@
 		}
 	}
 
+	// Fills the rank, name and point columns with either the race or the overall standings and
+	// names the shown table in the optional heading.
+	private void ShowResultTable(bool race)
+	{
+		result_race = race;
+		if(race)
+		{
+			PlayerNames.text = NetController.result_race_player_names;
+			PlayerPoints.text = NetController.result_race_points;
+			PlayerRank.text = NetController.result_race_rank;
+		}
+		else
+		{
+			PlayerNames.text = NetController.result_overall_player_names;
+			PlayerPoints.text = NetController.result_overall_points;
+			PlayerRank.text = NetController.result_overall_rank;
+		}
+		
+		if(ResultTitle != null)
+		{
+			string title = race ? "Race result" : "Overall standings";
+			if(result_hold)
+			{
+				title += " (held)";
+			}
+			ResultTitle.text = title;
+		}
+	}
+
+	// Button handler: shows the other standings table and keeps it until ResumeResultCycle.
+	public void ToggleResultTable()
+	{
+		// The enabled check comes first, so NetController is never read in single player.
+		if(!enabled || NetController.game_status != NetworkController.GameStatus.RESULT)
+		{
+			return;
+		}
+		result_hold = true;
+		ShowResultTable(!result_race);
+	}
+
+	// Button handler: restarts the automatic alternation, keeping the current table for a full
+	// interval first.
+	public void ResumeResultCycle()
+	{
+		if(!enabled || NetController.game_status != NetworkController.GameStatus.RESULT)
+		{
+			return;
+		}
+		result_hold = false;
+		result_wait = RESULT_SWITCH_TIME;
+		ShowResultTable(result_race);
+	}
+
 	public void PlayAgain()
 	{
 		NetController.ServerSendLoadLevel();
